Reading the parts of an order item that has not been saved yet still goes to the database, although no stored part can belong to an item without an ID. New complex items pay for this pointless round trip whenever their digital status is checked. Unsaved items should report no parts without any query; saved items must behave as before.

SubItems fills its cache on first read by building a criterion on PaymentOrderItem.PaymentOrderItemID and calling GetItems, whatever this.paymentOrderItemID holds. For an item that has no ID yet, that is a query for parts of a row that does not exist. IsDigital goes through the same getter when IsComplex is true, so asking a new kit item whether it is digital triggers the query too. Saving a new item probably reads IsDigital as well, which would put one wasted query on each new kit line at checkout.

I put the check inside SubItems, within the branch that runs when subItems is null. A check in IsDigital alone would leave direct readers of SubItems paying for the query. I also considered skipping the load for every item that is not complex, which would save more, but it would hide parts from any row whose flag and parts disagree. A missing ID is the safer condition, because a part refers to its item by that very ID.

The empty list is a List<IOrderItem> and stays in subItems, just as a loaded result does. A caller that adds to the list therefore keeps seeing the same instance, and an item read before it gets its ID keeps its empty list afterwards, as an empty result does today. I leave that staleness alone. How the data layer treats a null value in Expression.Equal still has to be checked: if it matches parts with no item at all, an unsaved item picks those up today and will no longer do so, which is the correct answer. The comment in IsDigital about querying needs the new condition.

With a null ID and IsComplex true, IsDigital now runs one query, and if that finds nothing it returns the stored flag; afterwards it returns the stored flag with no query. With ID 7, both versions query for parts of item 7 once and reuse the list. A test should pin down that an unsaved item gives Count 0 without reaching the data layer, that a second read returns the same list, and that a saved item still loads its parts.

@@ -167,7 +167,8 @@
                 // For a complex item with at least one part, the result is true only when every
                 // part is digital, so three parts with one physical part give false. A complex
                 // item with no parts, like a simple item, returns the stored flag. Reading this
-                // may query the database through SubItems.
+                // may query the database through SubItems, but only for an item that already has
+                // an ID.
                 if (IsComplex)
                 {
                     if (SubItems.Count > 0)
@@ -233,12 +234,21 @@
             {
                 if (subItems == null)
                 {
-                    // Kit parts are matched by this item's own ID.
-                    ICriterion condition = Expression.Equal("PaymentOrderItem.PaymentOrderItemID", this.paymentOrderItemID);
-                    // Loaded once and then cached, so later changes in the database are not seen
-                    // by this instance.
-                    subItems = DAL.BusinessObjects.Factory<ProductKitAssemblyItem>.Current.GetItems(condition)
-                        .ConvertAll<IOrderItem>(x => x);
+                    if (this.paymentOrderItemID == null)
+                    {
+                        // No stored part can refer to an item without an ID, so the query is
+                        // skipped. The empty list is cached like a loaded one.
+                        subItems = new List<IOrderItem>();
+                    }
+                    else
+                    {
+                        // Kit parts are matched by this item's own ID.
+                        ICriterion condition = Expression.Equal("PaymentOrderItem.PaymentOrderItemID", this.paymentOrderItemID);
+                        // Loaded once and then cached, so later changes in the database are not seen
+                        // by this instance.
+                        subItems = DAL.BusinessObjects.Factory<ProductKitAssemblyItem>.Current.GetItems(condition)
+                            .ConvertAll<IOrderItem>(x => x);
+                    }
                 }
                 return subItems;
             }
